Selecting the read-write connection on an EventAction query resolves the connection name every time, even when the same query already has the name for that database group. ForceDataBaseGroup followed by ReadWriteDb asks the same question twice, and so does calling either one repeatedly. These calls are made while queries are built, so the waste recurs.

We want a query to resolve its read-write name only once while its group stays the same. Changing the group must still resolve afresh, and the last selection must still win. It is acceptable that the name then holds for that query, and that repeat selections no longer reach SessionData.

ReadWriteDb and ForceDataBaseGroup both end in the same statement: they call SessionData.Instance.GetSqlConnName with SessionData.SQL2, the current forceDatabaseGroup and "EventAction", and assign the result to es2.Connection.Name. The only argument that differs is the last one, which carries the name of the calling method. Nothing remembers the answer, so each call pays for a full lookup even when key, group and table are exactly those of the previous call on the same object.

The clearest case is ForceDataBaseGroup(3) followed by ReadWriteDb(). Today that makes two lookups, (SQL2, 3, "EventAction", "ForceDataBaseGroup") and then (SQL2, 3, "EventAction", "ReadWriteDb"), and the second overwrites the first. With the name kept on the query, the first call resolves it for group 3, and the second finds the group still 3 and assigns the stored name. ForceDataBaseGroup(3) followed by ForceDataBaseGroup(5) still makes two lookups, because the stored group no longer matches. What each lookup costs depends on GetSqlConnName, which I have not measured; the gain is simply that the repeat goes away.

I keep the name together with the group it was resolved for, and let one private method serve both callers. The comparison is made against forceDatabaseGroup at the moment of use, instead of clearing the stored name inside ForceDataBaseGroup. The field is internal, so other code in the assembly could assign it directly, and a check at the point of use handles that too. The null check is needed as well: both group fields start at zero, so comparing groups alone would let a fresh query assign a null name on its first ReadWriteDb.

The assignment to es2.Connection.Name stays unconditional, and only the lookup is skipped. Skipping the assignment too would be wrong whenever something else has set the name in between, for instance a read-only selection made after ForceDataBaseGroup. Always writing the stored name means a later ReadWriteDb still switches the query back, so the method called last still decides. It also spares me from reading the current name back to find out whether it is still ours.

A static table of names shared between queries would save more lookups, but it would also outlive session and configuration changes, and it would need locking. Names held on the query disappear with it. For the same reason I leave the read-only selections alone: they probably choose among several servers, and a repeated call there may be meant to choose again. The constructor's own lookup uses the read-only key, so it never answers a read-write request and cannot fill the new field.

Two consequences need a look before this goes in. A query that is kept for a long time and reselected will go on using the name it got first, even if SessionData would by then answer differently. And since the method name is passed only when a lookup happens, GetSqlConnName no longer sees "ReadWriteDb" when ForceDataBaseGroup has already resolved that group. That argument is probably only a label for diagnostics, but it has to be checked that the returned name does not depend on it.

Both new fields are marked NonSerialized. Queries here can be serialized, and a remembered name should neither travel to another process nor alter the serialized shape. After deserialization the name is null, so the next read-write selection resolves again. If a lookup throws, neither field has been touched, because the group is recorded only after the call returns; the next attempt therefore looks up again instead of trusting a half-updated pair.

A test should count calls to GetSqlConnName if SessionData can be substituted. It should pin one read-write lookup for ForceDataBaseGroup(3) then ReadWriteDb(), two for groups 3 then 5, and three for 3, 5, 3, since only the latest group is remembered. It should also check that ReadWriteDb on a new query assigns the group zero name, and that ReadWriteDb restores the read-write name after the connection name has been set to something else.

@@ -2,7 +2,8 @@
  * Builds filter terms and picks connections for queries over EventAction rows. Each column
  * property returns a new esQueryItem bound to this query with that column's name and type. The
  * connection name comes from SessionData.GetSqlConnName, keyed by SQL2RO in the constructor and by
- * other keys in the methods below, and the method called last sets the name.
+ * other keys in the methods below, and the method called last sets the name. The SQL2 name is kept
+ * on the query with its group, so selecting it again for the same group needs no new lookup.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,18 @@
 
         #endregion
 
+        #region Resolved read-write connection
+
+        // The last SQL2 name resolved for this query and the group it belongs to. The name is null
+        // until the first lookup, and again after deserialization.
+        [NonSerialized]
+        private string readWriteName;
+
+        [NonSerialized]
+        private int readWriteNameGroup;
+
+        #endregion
+
         public esEventActionQuery() {
 
             // forceDatabaseGroup is zero here, so a new query starts on the read-only key with no
@@ -33,7 +46,24 @@
 
         public void ReadWriteDb()
         {
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "EventAction", "ReadWriteDb");
+            this.UseReadWriteConnection("ReadWriteDb");
+        }
+
+        /// <summary>
+        /// Puts the query on the SQL2 connection of the stored group. The name is looked up only
+        /// when none is known for that group; caller is passed on with that lookup.
+        /// </summary>
+        private void UseReadWriteConnection(string caller)
+        {
+            // Both groups start at zero, so the null check is what forces the first lookup.
+            if (this.readWriteName == null || this.readWriteNameGroup != this.forceDatabaseGroup)
+            {
+                this.readWriteName = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "EventAction", caller);
+                this.readWriteNameGroup = this.forceDatabaseGroup;
+            }
+
+            // Always assigned, because another selection may have changed the name since.
+            this.es2.Connection.Name = this.readWriteName;
         }
 
 		/// <summary>
@@ -52,7 +82,7 @@
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
-            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "EventAction", "ForceDataBaseGroup");
+            this.UseReadWriteConnection("ForceDataBaseGroup");
         }
 
         #endregion
